The savings screen publishes upper limits for yearly income, the two rates and the income duration, but nothing reacts when an input goes past one. An income of 450,000 or a rate of 20 percent is accepted silently and flows into the projection, while a zero income does raise a warning.

Let the view tell which limited inputs are above their limit, whether any of them is, and what each limit is in the same text format as the input. A value equal to its limit is fine. Entered values must still be kept as they are, and the existing zero warnings must not change.

The view model publishes three limits, MaximumYearlyIncome at 300000, MaximumRate at 15 and MaximumIncomeDuration at 70, and the comment above them says outright that none of the setters clamp to them. So the class knows what a reasonable input is but never says when an input is not one. Any control bound to a limit may hold the user back, yet a value that arrives some other way, for instance from a stored record, gets no such treatment.

The setters already have a pattern for telling the view about a suspicious value. YearlyIncome ends by setting YearlyIncomeWarning from a comparison with DefaultYearlyIncome, and MonthlyIncomeDuration ends with MonthlyIncomeWarning set when the value is 0L. Both look only at the bottom of the range. The two rate setters do not even have that: they store the value, rewrite the display text, call UpdateSavedValue and stop.

Take YearlyIncome set to 450000. Today the setter formats it as currency, refreshes the saved share and the totals, and sets YearlyIncomeWarning to false, because 450000 is not the default. As far as the view can tell, everything is in order. InvestmentRate set to 20 is quieter still: the percent text changes, the projection is recalculated, and no flag of any kind moves, although MaximumRate is 15.

The obvious alternative is to clamp in the setters, and I decide against it. Clamping would silently replace what the user entered or what was stored, and the projection would then describe a number nobody chose. Saving probably reads the same properties, so a clamped value could also overwrite a stored one just because the screen was opened. The existing comment treats not clamping as a known property of the class, and I want that to remain true.

Another option is to reuse the existing warning flags and raise them for values that are too high as well. That would change what YearlyIncomeWarning and MonthlyIncomeWarning mean to whoever binds them today: a view that shows a hint to fill in an empty field would show it for 450000. Separate flags leave the current ones exactly as they are and let the view choose different wording for the two situations.

So each limited input gets its own boolean: YearlyIncomeOverLimit, MonthlyIncomeDurationOverLimit, InvestmentRateOverLimit and InflationRateOverLimit. They go through Set like the existing warnings, so a binding should learn of a change in the same way. I make their setters private, because they are derived purely from the inputs and nothing outside has a reason to assign them.

The comparison is strictly greater than. The limits are named as maximums, so the maximum itself has to be acceptable: 300000 leaves YearlyIncomeOverLimit false and 300001 sets it. The same holds at 15 for the rates and 70 for the duration. The rate inputs are whole percents, the same unit as MaximumRate, so no scaling is needed before comparing.

MaximumIncomeDuration needs a small decision about which duration it governs. By its name it belongs to MonthlyIncomeDuration, so I attach it there. I do not stretch it to how long the user waits before needing the savings; that is a different quantity, and I would only be guessing that the same bound applies. The income and the two rates match their limits without any doubt.

A screen with several inputs probably also wants one signal, for example to show a single hint near the bottom. Leaving the view to combine four flags would mean listening to four notifications and repeating the rule there. I add AnyInputOverLimit, recomputed by a small helper that each limited setter calls right after setting its own flag. It is a stored property rather than a computed getter, because a getter alone would not notify anyone when one of the four flags moves.

A flag tells the user that something is too high but not what the ceiling is. The limits are raw longs, and the inputs are shown through GetCurrencyFormattedText, GetPercentFormattedText and GetYearFormattedText. I expose the three limits through those same helpers, so a hint can quote the limit in the form the user already sees. They are expression-bodied because an auto-property initializer cannot call an instance method, and those helpers may well be instance methods.

With the new behaviour, YearlyIncome set to 450000 keeps 450000, still clears YearlyIncomeWarning, and additionally sets YearlyIncomeOverLimit and AnyInputOverLimit to true. Setting InvestmentRate to 20 now sets InvestmentRateOverLimit. If the income then goes back to 300000, its flag clears, but AnyInputOverLimit stays true until the rate also drops to 15 or lower. A MonthlyIncomeDuration of 0 raises only the zero warning, and 71 raises only the new flag.

Order inside the setters matters a little. I put the new assignments last, after UpdateSavedValue and after the zero warning where there is one, so the existing notifications still come in their present sequence and the new ones follow them. When several inputs are loaded one after another, AnyInputOverLimit can briefly reflect a value that has not been replaced yet. It settles once the last limited input is assigned, and no calculation depends on it.

Three comments would become wrong or misleading. The one above the limits should say what now happens to a value beyond them. The one in YearlyIncome claims that only the display text and the warning notify, which no longer covers everything. The one in InvestmentRate says the rate fields have no warning flag; what stays true is that they have no zero warning, so I narrow it to that and mention the limit.

KYCMySavingsFragment is the Android screen built on this view model, and it keeps working because every existing member keeps its name and type; showing the new flags there is a separate step. Tests should pin each limit from both sides, at the limit and one above it, check that the stored input is never altered, check that the zero warnings behave as before, and check that AnyInputOverLimit clears only when the last offending input is back within range.

@@ -16,11 +16,19 @@
     {
         /// <summary>
         /// Upper limits exposed for the view to bind to. None of the setters below clamp values to
-        /// them.
+        /// them. A value above its limit is kept as entered and sets the matching OverLimit flag.
         /// </summary>
         public long MaximumYearlyIncome { get; } = 300000;
         public long MaximumRate { get; } = 15;
         public long MaximumIncomeDuration { get; } = 70;
+
+        /// <summary>
+        /// The same limits as display text, formatted like the inputs they belong to, so that the
+        /// view can state the limit next to a flagged input.
+        /// </summary>
+        public string DisplayedMaximumYearlyIncome => GetCurrencyFormattedText(MaximumYearlyIncome);
+        public string DisplayedMaximumRate => GetPercentFormattedText(MaximumRate);
+        public string DisplayedMaximumIncomeDuration => GetYearFormattedText(MaximumIncomeDuration);
 
         public string YearlyIncomeTitle { get; } = AppResources.MyYearlyIncomeIs;
         public string CurrentSavingsTitle { get; } = AppResources.CurrentAvailableSavings;
@@ -48,7 +56,7 @@
             get => _yearlyIncome;
             // The backing field must be written first, because UpdateSavedValue reads the
             // YearlyIncome property. The setter raises no change notification for YearlyIncome
-            // itself; only the display text and the warning do.
+            // itself; only the display text, the warning and the over-limit flags do.
             set
             {
                 _yearlyIncome = value;
@@ -58,6 +66,8 @@
                 UpdateSavedYearlyIncome(value, PercentOfYearlyIncome);
                 UpdateSavedValue();
                 YearlyIncomeWarning = value == DefaultYearlyIncome;
+                YearlyIncomeOverLimit = value > MaximumYearlyIncome;
+                UpdateAnyInputOverLimit();
             }
         }
 
@@ -128,6 +138,8 @@
                 // Uses a literal zero rather than a named default, with the same effect as the
                 // other warnings.
                 MonthlyIncomeWarning = value == 0L;
+                MonthlyIncomeDurationOverLimit = value > MaximumIncomeDuration;
+                UpdateAnyInputOverLimit();
             }
         }
 
@@ -137,11 +149,14 @@
             get => _investmentRate;
             set
             {
-                // Unlike the amount fields, the two rate fields have no warning flag, so a zero
-                // rate raises nothing.
+                // Unlike the amount fields, the two rate fields have no zero warning, so a zero
+                // rate raises nothing. Both share MaximumRate, which is a whole percent like the
+                // rates themselves, and are flagged only above it.
                 _investmentRate = value;
                 DisplayedInvestmentRates = GetPercentFormattedText(value);
                 UpdateSavedValue();
+                InvestmentRateOverLimit = value > MaximumRate;
+                UpdateAnyInputOverLimit();
             }
         }
 
@@ -154,6 +169,8 @@
                 _inflationRate = value;
                 DisplayedInflationRates = GetPercentFormattedText(value);
                 UpdateSavedValue();
+                InflationRateOverLimit = value > MaximumRate;
+                UpdateAnyInputOverLimit();
             }
         }
 
@@ -274,6 +291,60 @@
         {
             get => monthlyIncomeWarning;
             set => Set(ref monthlyIncomeWarning, value);
+        }
+
+        private bool yearlyIncomeOverLimit;
+        /// <summary>
+        /// True while YearlyIncome is above MaximumYearlyIncome. As with the other OverLimit flags
+        /// below, a value equal to the limit is allowed, and the zero warnings are not affected.
+        /// </summary>
+        public bool YearlyIncomeOverLimit
+        {
+            get => yearlyIncomeOverLimit;
+            private set => Set(ref yearlyIncomeOverLimit, value);
+        }
+
+        private bool monthlyIncomeDurationOverLimit;
+        public bool MonthlyIncomeDurationOverLimit
+        {
+            get => monthlyIncomeDurationOverLimit;
+            private set => Set(ref monthlyIncomeDurationOverLimit, value);
+        }
+
+        private bool investmentRateOverLimit;
+        public bool InvestmentRateOverLimit
+        {
+            get => investmentRateOverLimit;
+            private set => Set(ref investmentRateOverLimit, value);
+        }
+
+        private bool inflationRateOverLimit;
+        public bool InflationRateOverLimit
+        {
+            get => inflationRateOverLimit;
+            private set => Set(ref inflationRateOverLimit, value);
+        }
+
+        private bool anyInputOverLimit;
+        /// <summary>
+        /// True while at least one of the four limited inputs is above its limit. Stored rather
+        /// than computed in the getter, so that the view is notified when it changes.
+        /// </summary>
+        public bool AnyInputOverLimit
+        {
+            get => anyInputOverLimit;
+            private set => Set(ref anyInputOverLimit, value);
+        }
+
+        /// <summary>
+        /// Called by each limited setter after it has set its own flag.
+        /// </summary>
+        private void UpdateAnyInputOverLimit()
+        {
+            AnyInputOverLimit = YearlyIncomeOverLimit
+                || MonthlyIncomeDurationOverLimit
+                || InvestmentRateOverLimit
+                || InflationRateOverLimit;
         }
 
         /// <summary>
